When a configured video workflow goes stale because the main window's material changed, submitting it fails with one fixed sentence saying the material changed and must be reconfigured. It never says what changed, so someone who altered one setting, or whose video file was merely re-saved, has to hunt for the cause among images, product images, video, appearance image, prompt and settings. The error should keep its current sentence and code, and then name the inputs that differ. For files, it should distinguish a changed selection, an updated file and a missing one. What counts as stale must stay the same.

The stale check for a configured workflow rests on a single string. ApplyVideoWorkflow stores the result of WorkflowInputSignature in configured.InputSignature, and the submit method computes it again and compares. That is a sound way to decide whether anything moved, but it says nothing about what moved. The signature is a SHA-256 over one JSON document holding every file stamp and every setting, so by the time the two strings differ, the information about the difference is gone.

The cost falls on the user at the worst moment, after the plan has been reviewed and the run started. The exception always reads 主窗口素材已变化，请重新配置原创内容。 whatever the cause. The signature covers four kinds of files, the prompt, five selection values and the accessory removal, so there is a lot to look through. One case is especially puzzling: a file saved again with identical content gets new last-write ticks, so the signature changes while the main window still points at the same path.

To explain a mismatch I need the earlier values, not just their hash. So I keep an in-memory record of the inputs beside the configured workflow, taken at the same moment as the signature. It holds the signature itself, the file stamps in four labelled groups, and the settings as three labelled serialized values. When the submit check fails, I capture the inputs again and compare the two records part by part.

One alternative is to put those details on VideoWorkflowSubmission next to InputSignature. I reject that because the submission is probably saved with the job, and the explanation is only useful while the composer still holds the configuration. A field on the composer leaves the saved shape alone. Another is to replace the one signature by a signature per group, but that would change what InputSignature contains, which older saved values may rest on.

The signature therefore has to come out identical for identical inputs. The JSON keeps the same top-level members in the same order: files, the three indexes, Prompt, ReplacementScope, VideoPreservesReferenceIdentity and Accessories. The files sequence still runs through images, product images, video and appearance. The anonymous file object becomes a small record with File, Length and Modified declared in that order, which the serializer writes with the same names and in the same order. Missing files still get 0 and 0.

I keep WorkflowInputSignature as a parameterless method returning that string. The submit check goes on calling it, and any other part of this class that happens to use it is unaffected. ApplyVideoWorkflow takes the capture once and assigns both the signature and the remembered inputs from it, so the two cannot disagree because a file was touched between two readings.

For files, naming the group alone is not enough, because the puzzling case is precisely the one where the selection looks unchanged. I compare the paths first. If the sequence of paths differs, whether something was added, removed, swapped or reordered, the group is reported with 选择已变化. Order matters here because it already matters to the signature. If the paths match but a stamp differs, the file on disk moved: 文件缺失 when a stamp has newly become the empty one, otherwise 文件已更新.

Take a configuration applied with the prompt 海边, after which the prompt becomes 街头 and nothing else changes. Under the present lines the two signatures differ and the text is 主窗口素材已变化，请重新配置原创内容。 with no further hint. Under the new lines the signatures differ just the same, the four file groups compare equal, the prompt value does not, and the text becomes 主窗口素材已变化，请重新配置原创内容。变化项：提示词。

A second example has two causes. The product images go from p1.png to p1.png and p2.png, and clip.mp4 is re-saved in place so only its ticks move. Today the sentence is exactly the same as in the first example. Afterwards it ends with 变化项：商品图（选择已变化）、参考视频（文件已更新）。 The product group is listed first because groups are reported in the order in which they are captured. If clip.mp4 had been deleted instead, its stamp would be 0 and 0 and the second item would read 参考视频（文件缺失）.

Two mixed cases need a decision. When one image in a group is gone and another is re-saved, I report the group as missing, since that is the problem the user must deal with first. A path that was already missing, or an empty path for an unset video or appearance image, has the same empty stamp on both sides. It must not be called missing, so the test looks for an empty stamp that the earlier group did not contain.

The explanation must never get in the way of the refusal. If the remembered inputs are absent, or their signature is not the one on the configured workflow, I return the plain sentence, because comparing against the wrong moment would name the wrong things. The same happens if the second capture no longer differs, for instance when a file is restored between the check and the description. In all those cases the exception still goes out with WorkflowSourceChanged.

The remembered inputs belong to the workflow, so they go when it goes. ApplySceneEdit and ClearSceneEdit both null the workflow and now null the inputs as well. The signature guard would make a leftover harmless, but leaving it behind would suggest a workflow that is no longer there. The workflow editors call ApplyVideoWorkflow with the reviewed JSON, an audio mode and a price, and its parameters do not change, so they need no attention.

I considered showing the same information in the badge before the user submits. That would need a notification whenever any of these inputs changes, and would put file access for every image into a property getter. It is a separate question, and the error is where the missing information hurts now. The extra capture here costs something only when submission is already failing. The existing sentence stays in front so that anything matching on its beginning still works, and the details follow it.

Tests should pin the signature first: a fixed set of files and settings must give the same string as before, and touching a file must still change it. Then come the messages: a prompt change alone, an added product image, a video with new ticks, a deleted video, and two causes together in capture order. One more should check that an unset appearance image is never mentioned, and each should assert that the code remains WorkflowSourceChanged and that the existing sentence comes first.

@@ -4,10 +4,12 @@
  * apply or clear method resets the other two kinds and then calls RaiseSceneEditChanged so bound
  * properties and the Run command are re-evaluated. Stale sources are caught by comparing stored
  * values with recomputed ones: a video hash for scene edits and a SHA-256 input signature for
- * workflows. Submission turns the workflow into a queued JobRecord, hands it to the submit
- * delegate, then clears the configuration.
+ * workflows. The inputs behind that signature are remembered too, so a stale workflow can be
+ * reported with what changed. Submission turns the workflow into a queued JobRecord, hands it to
+ * the submit delegate, then clears the configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -70,6 +72,7 @@
         if (VideoCaptureIndex != 0) VideoCaptureIndex = 0;
         _configuredVideoWorkflow = null;
         _videoRerunWorkflowMode = null;
+        _configuredWorkflowInputs = null;
         // A snapshot is stored rather than the caller's instance.
         _selectedSceneEdit = edit.Snapshot();
         _sceneVideoSignature = SceneVideoSignature();
@@ -82,6 +85,7 @@
         var hadWorkflow = _configuredVideoWorkflow is not null;
         _selectedSceneEdit = null;
         _configuredVideoWorkflow = null;
+        _configuredWorkflowInputs = null;
         _videoRerunWorkflowMode = null;
         RaiseSceneEditChanged();
         if (hadWorkflow) QueueEstimate();
@@ -116,8 +120,11 @@
         EnsureSingleVideoConfigurationAllowed();
         var configured = VideoWorkflowSubmission.FromReviewed(value, audioMode, edit);
         configured.ExpectedAudioCent = audioCent;
-        configured.InputSignature = WorkflowInputSignature();
+        // One capture serves both, so the remembered inputs always belong to the signature.
+        var inputs = CaptureWorkflowInputs();
+        configured.InputSignature = inputs.Signature;
         _configuredVideoWorkflow = configured;
+        _configuredWorkflowInputs = inputs;
         _selectedSceneEdit = null;
         _videoRerunWorkflowMode = null;
         RaiseSceneEditChanged();
@@ -125,20 +132,84 @@
     }
 
     /// <summary>
+    /// Property names and their order are part of the signed JSON and must not change.
+    /// </summary>
+    sealed record WorkflowInputFile(string File, long Length, long Modified);
+
+    /// <summary>
+    /// The signed inputs, split into labelled parts so two captures can be compared. Setting
+    /// values are held as JSON text.
+    /// </summary>
+    sealed record WorkflowInputs(string Signature,
+        IReadOnlyList<(string Label, WorkflowInputFile[] Files)> FileGroups,
+        IReadOnlyList<(string Label, string Value)> Settings);
+
+    /// <summary>Inputs of the configured workflow at the time it was applied.</summary>
+    WorkflowInputs? _configuredWorkflowInputs;
+
+    string WorkflowInputSignature() => CaptureWorkflowInputs().Signature;
+
+    /// <summary>
     /// Every image, product image, video and appearance path is listed with its length and
     /// last-write ticks (0 and 0 for missing files), serialized to JSON with the selection
     /// settings, and hashed as uppercase hex SHA-256. Re-saving a file with the same content still
     /// changes its ticks and therefore the signature.
     /// </summary>
-    string WorkflowInputSignature()
-    {
-        var files = AllImagePaths.Concat(ProductImagePaths).Append(Video.Path ?? "").Append(AppearanceImage.Path ?? "")
-            .Select(path => new { File = path, Length = File.Exists(path) ? new FileInfo(path).Length : 0L,
-                Modified = File.Exists(path) ? File.GetLastWriteTimeUtc(path).Ticks : 0L });
+    WorkflowInputs CaptureWorkflowInputs()
+    {
+        var images = StampWorkflowFiles(AllImagePaths);
+        var products = StampWorkflowFiles(ProductImagePaths);
+        var video = StampWorkflowFiles([Video.Path ?? ""]);
+        var appearance = StampWorkflowFiles([AppearanceImage.Path ?? ""]);
+        var accessories = CaptureVideoAccessoryRemoval();
+        var files = images.Concat(products).Concat(video).Concat(appearance);
         var json = JsonSerializer.Serialize(new { files, VideoIdentityIndex, VideoPresentationIndex,
             VideoCaptureIndex, Prompt, ReplacementScope, VideoPreservesReferenceIdentity,
-            Accessories = CaptureVideoAccessoryRemoval() });
-        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(json)));
+            Accessories = accessories });
+        return new WorkflowInputs(
+            Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(json))),
+            [("图片素材", images), ("商品图", products), ("参考视频", video), ("形象图", appearance)],
+            [("提示词", JsonSerializer.Serialize(Prompt)),
+             ("拍摄设置", JsonSerializer.Serialize(new { VideoIdentityIndex, VideoPresentationIndex,
+                 VideoCaptureIndex, ReplacementScope, VideoPreservesReferenceIdentity })),
+             ("配饰设置", JsonSerializer.Serialize(accessories))]);
+    }
+
+    static WorkflowInputFile[] StampWorkflowFiles(IEnumerable<string> paths) => paths
+        .Select(path => File.Exists(path)
+            ? new WorkflowInputFile(path, new FileInfo(path).Length, File.GetLastWriteTimeUtc(path).Ticks)
+            : new WorkflowInputFile(path, 0L, 0L))
+        .ToArray();
+
+    /// <summary>
+    /// Returns null for an unchanged group. Different paths, or the same paths in another order,
+    /// count as a changed selection; otherwise the files themselves changed on disk.
+    /// </summary>
+    static string? DescribeWorkflowFileChange(string label, WorkflowInputFile[] before, WorkflowInputFile[] after)
+    {
+        if (before.SequenceEqual(after)) return null;
+        if (!before.Select(file => file.File).SequenceEqual(after.Select(file => file.File)))
+            return label + "（选择已变化）";
+        // A file that was already missing when the workflow was applied is not reported as missing.
+        return after.Any(file => file.Modified == 0 && !before.Contains(file))
+            ? label + "（文件缺失）" : label + "（文件已更新）";
+    }
+
+    /// <summary>
+    /// Falls back to the plain sentence when the remembered inputs do not belong to the
+    /// configured signature or no difference is found any more.
+    /// </summary>
+    string WorkflowChangedMessage(VideoWorkflowSubmission configured)
+    {
+        const string message = "主窗口素材已变化，请重新配置原创内容。";
+        if (_configuredWorkflowInputs is not { } before || before.Signature != configured.InputSignature)
+            return message;
+        var after = CaptureWorkflowInputs();
+        var changes = before.FileGroups
+            .Zip(after.FileGroups, (was, now) => DescribeWorkflowFileChange(was.Label, was.Files, now.Files))
+            .Concat(before.Settings.Zip(after.Settings, (was, now) => was.Value == now.Value ? null : was.Label))
+            .OfType<string>().ToArray();
+        return changes.Length == 0 ? message : message + "变化项：" + string.Join("、", changes) + "。";
     }
 
     void SubmitConfiguredVideoWorkflow(SubmissionFeedbackViewModel? feedback,
@@ -148,7 +219,7 @@
         // Throws when no workflow is configured.
         var configured = _configuredVideoWorkflow ?? throw new InvalidOperationException("尚未配置原创内容。");
         if (configured.InputSignature != WorkflowInputSignature())
-            throw new VideoStudioException("主窗口素材已变化，请重新配置原创内容。", "WorkflowSourceChanged");
+            throw new VideoStudioException(WorkflowChangedMessage(configured), "WorkflowSourceChanged");
         var record = new JobRecord
         {
             Id = configured.WorkflowId,
